The online compare relies on the "OnlineCompare" use case being in force while the drive is uploaded: only then are differing parameters marked instead of written. Today the upload starts without checking this, so if the use case cannot be set, a compare can silently overwrite the configuration in the DTM and still report success. The compare must never upload outside that use case, and must not count as successful if the use case changes during the upload. Its result should also say, after the existing true/false value, how the compare ended, so callers can explain a failure.

The service is an ordinary upload made harmless by one setting. Its class comment says that in the use case "OnlineCompare" the file encoders mark a parameter whose drive value differs instead of writing it. So the use case is the only thing separating a compare from a real upload, and that is the condition I want the code to enforce.

Right now it is only assumed. OnRun looks up the attribute at CurrentUCPath and calls `currentUC?.ChangeFrom(this, OnlineCompareUseCase)`. If the lookup gives null, the call is skipped without a word, and if the attribute keeps its old value, nothing notices. Either way the next step is InitSynchronousDeviceService and then the upload. BeforeRun does not help: it asks about the synchronized state and the upload service, never about the use case attribute.

Take a system device with no CurrentUC attribute, synchronized, with a drive whose upload returns `{ true }`. Today BeforeRun returns true, the upload runs in whatever use case applies, `compared` becomes true and AfterRun(false) returns `{ true }`. With the new lines BeforeRun returns false. If OnRun is entered anyway, it leaves before InitSynchronousDeviceService, and AfterRun(false) returns `{ false, UseCaseNotApplied }`. In the normal case, where the attribute takes the value and the upload returns `{ true }`, the first element is still true and the second is Compared.

I read the value back rather than trust the call that sets it. The code uses ChangeFrom as a plain statement, so I have no grounds for relying on a return value, whereas AsString is already how the previous use case is saved. IsComparing looks the attribute up afresh and compares its text with OnlineCompareUseCase, so a missing attribute and a refused change both come out as false. This assumes ChangeFrom takes effect before it returns and that AsString gives back the same text, which is probably so, since saving and restoring the previous use case needs the same round trip, but it should be checked on a real attribute.

One check before the upload is not enough, because the upload takes time and the use case is shared state. If something else switches it halfway, the later parameters may have been written rather than marked, and calling that a successful compare would be wrong. So I check again once the upload has returned true, and report UseCaseLost if the use case is no longer ours. This cannot undo what was written; it only stops the result from claiming a clean compare. Locking the use case for the duration would be stronger, but nothing here offers a way to do it.

A bare false would now cover several quite different situations, so the boolean field becomes a small enumeration: not run, use case not applied, upload failed, use case lost, interrupted, compared. I set UploadFailed just before the upload is initialised, so a refused initialisation, a result that is not true, and an exception thrown on the way all leave a truthful value behind. An exception still propagates as it does now. The early return sits inside the existing try, so leaving there does not bypass the cleanup attached to that block.

For callers, the first element of the AfterRun array keeps its meaning and its type, and the outcome follows as a second element. Replacing the boolean with the enumeration would be tidier but would break anyone who casts element zero. DrarovoOnlineCompare recognises this service by its registered id, which does not change. A consumer that insists on an array of exactly one element would be affected; that is unlikely but worth checking. An interrupted run still gives false first, now with Interrupted beside it, even if the upload had already finished.

I considered letting BeforeRun record a reason as well when it refuses. It is a pure question today, and it may be asked at moments unrelated to a run, for example to enable a command; writing the shared field there could wipe the outcome of a run that has just ended. So it only gains the extra condition and keeps no state.

Tests should pin down that no upload is initialised when the attribute is missing or keeps its old value, that a use case switched during the upload gives `{ false, UseCaseLost }`, that a failed or throwing upload leaves UploadFailed, and that interruption wins over a finished compare. A normal run should still give true in the first position.

@@ -8,7 +8,8 @@
     /// The online compare's refresh ("OnlineRefreshCompareService", started by DrarovoOnlineCompare): while the DTM is
     /// synchronized with its drive, the drive's configuration is uploaded ("UploadDevice") in the use case
     /// "OnlineCompare", in which the file encoders mark each parameter whose drive value differs (IsDifferentFromValue,
-    /// CompareValue) instead of writing it; the use case in force before is then restored.
+    /// CompareValue) instead of writing it; the use case in force before is then restored. In another use case the upload
+    /// could write the drive's values, so it is started only once "OnlineCompare" is in force.
     /// </summary>
     public class OnlineRefreshCompareService : AsynchronousService
     {
@@ -21,7 +22,29 @@
         private const string DriveDevicePath = "DRAROVO#DEV#Drive#DeviceModule.DD.Device";
 
         private readonly IDeviceBrick systemDevice;
-        private bool compared;
+        private CompareOutcome outcome;
+
+        /// <summary>How a compare ended; AfterRun returns it behind the success flag.</summary>
+        public enum CompareOutcome
+        {
+            /// <summary>No compare has been run yet.</summary>
+            NotRun,
+
+            /// <summary>The use case "OnlineCompare" could not be set; nothing was uploaded.</summary>
+            UseCaseNotApplied,
+
+            /// <summary>The upload could not be started or did not succeed.</summary>
+            UploadFailed,
+
+            /// <summary>The use case was changed during the upload; the marks are not reliable.</summary>
+            UseCaseLost,
+
+            /// <summary>The service was interrupted.</summary>
+            Interrupted,
+
+            /// <summary>The whole configuration was compared.</summary>
+            Compared
+        }
 
         public OnlineRefreshCompareService(IServiceOwner serviceOwner)
             : base(ServiceId, serviceOwner)
@@ -34,28 +57,44 @@
             return systemDevice?.ExtraDataParametersManager?.GetAttribute(path);
         }
 
-        /// <summary>Runs only while synchronized with a drive that has the upload service.</summary>
+        /// <summary>Runs only while synchronized with a drive that has the upload service, and with a use case to set.</summary>
         public override bool BeforeRun(params object[] arguments)
         {
             var drive = kernel?.ElementsProvider?.GetElement<DeviceBrick>(DriveDevicePath);
-            return "YES".Equals(Environment(SynchronizedPath)?.AsString()) && drive != null && drive.SynchronousServiceExists(UploadDeviceServiceId);
+            return "YES".Equals(Environment(SynchronizedPath)?.AsString()) && drive != null && drive.SynchronousServiceExists(UploadDeviceServiceId)
+                && Environment(CurrentUCPath) != null;
+        }
+
+        /// <summary>Whether the use case "OnlineCompare" is really in force at this moment.</summary>
+        private bool IsComparing()
+        {
+            return OnlineCompareUseCase.Equals(Environment(CurrentUCPath)?.AsString());
         }
 
         protected override void OnRun(params object[] arguments)
         {
-            compared = false;
+            outcome = CompareOutcome.UseCaseNotApplied;
             var drive = kernel.ElementsProvider.GetElement<DeviceBrick>(DriveDevicePath);
             var currentUC = Environment(CurrentUCPath);
             var previousUC = currentUC?.AsString();
             currentUC?.ChangeFrom(this, OnlineCompareUseCase);
             try
             {
+                if (!IsComparing())
+                {
+                    return;
+                }
+
+                outcome = CompareOutcome.UploadFailed;
                 if (drive.InitSynchronousDeviceService(UploadDeviceServiceId))
                 {
                     try
                     {
                         var result = drive.ExecuteSynchronousDeviceService(UploadDeviceServiceId);
-                        compared = result != null && result.Length > 0 && result[0] is bool && (bool)result[0];
+                        if (result != null && result.Length > 0 && result[0] is bool && (bool)result[0])
+                        {
+                            outcome = IsComparing() ? CompareOutcome.Compared : CompareOutcome.UseCaseLost;
+                        }
                     }
                     finally
                     {
@@ -71,7 +110,8 @@
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            return new object[] { !interupted && compared };
+            var ended = interupted ? CompareOutcome.Interrupted : outcome;
+            return new object[] { ended == CompareOutcome.Compared, ended };
         }
     }
 }
